The cruise ship context announces when an order is put in a visitor slot, but says nothing when that order is filled or trashed and leaves. Screens should be told at that moment which slot emptied and what became of its order, so they need not poll the slots.

SlotAssigned tells listeners that an order was put in a slot, yet there is no counterpart for the order leaving. AddOrderToPersonalHistory records the order in _orderHistory and replaces the slot in _slots with a fresh VisitorSlotModel, all silently. A screen that still holds the earlier slot model keeps an object that is no longer in the list, and has to look at the slots again to find that out.

I add a static event, SlotEmptied, in the same style as SlotAssigned, and raise it from AddOrderToPersonalHistory, because that is where the order is recorded and the slot replaced. It carries the new slot and the recorded order. The slot alone would show a cool down but not reliably whether the order was filled: when MyData is null, a trashed order also leaves the end time at 0. The order's Fulfilled value probably answers that directly, as it is built from the completed argument. Raising it in CruiseShipManager, which calls this method with true for a filled order, would leave every other caller to remember to do the same.

The event comes last, after both the history and _slots are updated, so a listener that reads the context or assigns a new order sees the finished state. An order id found in no slot still does nothing and raises nothing. The cool down calculation keeps its present result.

Take slot 2 holding order "a", trashed at time 1000 with trashCooldownSeconds at 60. Today slot 2 becomes empty with an end time of 1060 and nobody hears of it; with the change the state is the same and listeners receive that slot together with the trashed order. If "a" is filled, they receive slot 2 with an end time of 0 and the filled order. A test should pin down both cases, that the slot received is the one now in Slots, and that an unknown id raises nothing. Since the event is static, listeners must unsubscribe when they close.

@@ -21,6 +21,9 @@
 	/// <summary>Raised with the slot an order was put in.</summary>
 	public static event Action<VisitorSlotModel> SlotAssigned;
 
+	/// <summary>Raised with the emptied slot and the order that left it, once the order was filled or trashed; a trashed order's slot may still cool down.</summary>
+	public static event Action<VisitorSlotModel, CruiseShipOrderModel> SlotEmptied;
+
 	/// <summary>Raised with the player's number of slots once they bought one more.</summary>
 	public static event Action<int> SlotBought;
 
@@ -126,14 +129,20 @@
 		}
 	}
 
-	/// <summary>Records the order of the slot as filled or trashed and frees the slot; a trashed order's slot cools down.</summary>
+	/// <summary>Records the order of the slot as filled or trashed, frees the slot and announces it; a trashed order's slot cools down.</summary>
 	public void AddOrderToPersonalHistory(string orderId, bool completed)
 	{
 		int index = _slots.FindIndex(s => s.MarketEntity != null && s.MarketEntity.GetOrderId() == orderId);
 		if (index >= 0)
 		{
-			_orderHistory.Add(new CruiseShipOrderModel(_slots[index].MarketEntity, completed));
-			_slots[index] = new VisitorSlotModel(null) { Index = index, CooldownEndTimestamp = completed || MyData == null ? 0 : SVTime.CurrentUnix() + MyData.trashCooldownSeconds };
+			var order = new CruiseShipOrderModel(_slots[index].MarketEntity, completed);
+			var emptied = new VisitorSlotModel(null) { Index = index, CooldownEndTimestamp = completed || MyData == null ? 0 : SVTime.CurrentUnix() + MyData.trashCooldownSeconds };
+			_orderHistory.Add(order);
+			_slots[index] = emptied;
+			if (SlotEmptied != null)
+			{
+				SlotEmptied(emptied, order);
+			}
 		}
 	}
 
